The sync tests leave several promises of FileSync and PathGuard unchecked. PathGuard is only tested on paths it refuses, so a guard that refused everything would still pass. Nothing checks that the sync itself refuses an escaping manifest path before it fetches anything. Nothing checks that a failed re-download leaves the existing good copy on disk. Nothing checks that a missing file is still fetched when its entry turns overwrite off, or what progress a fully cached run reports. These cases need coverage because they protect the player's folder from damage or from being left half-updated.

The test class builds a temporary folder, a fake HTTP handler that serves two bodies by URL path, and an Entry helper that hashes a body into a ManifestFile. Each case runs FileSync.SyncAsync against that folder and then inspects the files, the SyncResult and, in the first case, the progress items. The PathGuard theory feeds six bad paths to Resolve and expects a SyncException for each one.

There are gaps in every area the header comment lists. The PathGuard theory only shows that refusals happen. A Resolve that threw on every input would pass it unchanged. That is a serious hole, because every file the sync writes probably goes through this function. A positive case is needed. It should resolve plain nested paths and compare the result with the path they name under the folder. I plan to compare both sides through Path.GetFullPath. That way the forward slashes in the manifest and the platform separator in the result do not cause a false failure on Windows. It also assumes Resolve returns the resolved path as a string, which is probably its shape, since the sync needs it for writing.

The refused list also misses some shapes the doc comment already names. There is a parent step hidden in the middle of a path, "mods/../a.jar". There is a leading dot segment, "./a.jar". There is a trailing slash that leaves an empty last segment, "mods/". The comment names parent traversal, empty segments and dot segments, so it stays true once these inputs are added. They make the theory test what it describes instead of only its most obvious form.

PathGuard on its own does not show that the sync uses it. I want a case that hands SyncAsync a manifest with a valid jar first and "../outside.jar" second. It should expect a SyncException, no requests at all on the fake handler, no jar written, and nothing next to the temporary folder. The order matters. The first test shows that every check is reported before the first download. So with the bad entry second, the sync probably still rejects it before it fetches the good one. There is a quirk in how the URL is built. Entry turns "../outside.jar" into "http://files/../outside.jar", which the URI parser collapses to "/outside.jar". The fake server answers 404 for that. So the sync would throw even without any guard, only later. That is why the empty request list is the real assertion, and not the exception alone.

The bad-download theory checks only that a failed fetch leaves no file when none existed before. The worse case is a file that is already present. Say mods/a.jar holds "mod x" and the entry carries the hash of "tampered". The local hash does not match, so the sync fetches again and gets "mod a". That does not match either, so the sync throws. If the implementation wrote straight over the target, the player would lose a working jar to a broken download. The new case expects the body to still read "mod x". It also expects exactly one file in mods, which catches a leftover temporary file next to it. I consider extending the theory with a pre-existing file flag instead. But the expectations differ too much: an empty folder in one case and one unchanged file in the other. A separate fact reads more clearly.

The overwrite flag is tested only on a file that already exists and differs. Today the flag could mean "never touch this path" and that test would still pass. A player who deletes options.txt should still get the default back, so the flag must only protect a copy that is present. The new case syncs a single entry for options.txt with overwrite off into an empty folder. It expects SyncResult(1, 1, 0, 7), which means one file, one download, nothing removed and seven bytes for "lang:ru". It also expects the file to hold that body. The byte count follows the same rule the first test uses, where 5 plus 7 gives 12.

The first test checks the phases of the initial run but not of the second, cached run. That run returns SyncResult(2, 0, 0, 0). It would be easy for a change to report a download phase for files it then skips, and a launcher UI that shows progress would then flash a download that never happens. I want to pass a second collector into that call and expect exactly "check", "check", "done". I do not assert the field values of the final done record, since the first test shows them only for a run that downloaded.

The removal test asserts that the stray jar under mods/old is gone and that the screenshot at the root stays. It does not assert that the listed jar survives in the same managed folder. A cleanup that removed everything under mods except what it downloaded in this run would pass, and so would one that ran after the download and removed the new file. Adding the check that mods/a.jar exists after the sync closes the second of those gaps at the cost of one line.

Here is an example. With the present theory, Resolve(_dir, "mods/a.jar") is never called, so its result is unknown to the tests. With the new case it must equal the full path of _dir joined with mods and a.jar. A second example is the escape case. Under a sync that does not resolve paths before downloading, the good jar would be fetched first. The Requests list would hold one request and mods/a.jar would exist, and both new assertions fail on that. Under the intended behaviour the list stays empty.

A few edge cases need attention. The fake server keys on AbsolutePath without its leading slash, so a path that needs encoding would not match. None of the new paths need encoding. Collection expressions and an array both fit the SyncAsync argument, since the existing cases already pass a List and a collection literal. The new cases make no new imports necessary. Path, File and Directory come from the implicit usings the file already relies on.

The header comment lists what the cases cover, and after these additions that list is incomplete. I want it to also mention missing files that the overwrite flag does not protect, failures that must not harm the copy on disk, and paths refused before the server is contacted. Other comments stay accurate, including the doc comment on the refusal theory.

Nothing in the production code changes, and no existing assertion becomes weaker. The first test only gains a progress collector and a phase check on its second call, and its result and request-count checks stay as they are. If any new case fails, it shows a real gap in FileSync or PathGuard and not a quirk of the fake. The fake serves the same bodies it served before and records every request it receives.

@@ -3,7 +3,9 @@
  * which keeps manifest paths inside that folder. A fake HTTP handler serves _served bodies by URL
  * path and answers 404 for anything else. Entry derives each entry's SHA-256 and length from the
  * same body, so served files verify and a different body does not. The cases cover first download,
- * skipping on cached hashes, the overwrite flag, removing unlisted files and failed downloads.
+ * skipping on cached hashes, the overwrite flag and the missing files it does not protect, removing
+ * unlisted files, failed downloads that must not harm the copy already on disk, and manifest paths
+ * that the sync refuses before it contacts the server.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -54,7 +56,10 @@
         // match what the previous sync recorded.
         File.WriteAllText(At("mods/a.jar"), "mod b");
         File.SetLastWriteTimeUtc(At("mods/a.jar"), stamp);
-        Assert.Equal(new SyncResult(2, 0, 0, 0), await sync.SyncAsync(_dir, files));
+        var again = new Collect<SyncProgress>();
+        Assert.Equal(new SyncResult(2, 0, 0, 0), await sync.SyncAsync(_dir, files, again));
+        // Both files are still checked, but no download phase is reported before done.
+        Assert.Equal(["check", "check", "done"], again.Items.Select(p => p.Phase));
         // Still only the two requests from the first sync.
         Assert.Equal(2, _http.Requests.Count);
     }
@@ -75,6 +80,17 @@
     }
 
     [Fact]
+    public async Task MissingFileIsFetchedEvenWhenOverwriteIsOff()
+    {
+        // Overwrite only protects a copy that is already there; a file that is absent is still
+        // downloaded, counted and verified like any other, so 1 file, 1 download and 7 bytes.
+        var r = await new FileSync(new HttpClient(_http)).SyncAsync(_dir,
+            [Entry("options.txt", "lang:ru", overwrite: false)]);
+        Assert.Equal(new SyncResult(1, 1, 0, 7), r);
+        Assert.Equal("lang:ru", File.ReadAllText(At("options.txt")));
+    }
+
+    [Fact]
     public async Task FilesTheManifestLacksAreRemovedOnlyInManagedFolders()
     {
         Directory.CreateDirectory(At("mods/old"));
@@ -85,6 +101,8 @@
         var r = await new FileSync(new HttpClient(_http)).SyncAsync(_dir, [Entry("mods/a.jar", "mod a")]);
         Assert.Equal(1, r.Removed);
         Assert.False(File.Exists(At("mods/old/gone.jar")));
+        // The listed jar in the same managed folder survives the cleanup.
+        Assert.True(File.Exists(At("mods/a.jar")));
         Assert.True(File.Exists(At("screenshot.png")));
     }
 
@@ -100,6 +118,31 @@
         Assert.Empty(Directory.Exists(At("mods")) ? Directory.GetFiles(At("mods")) : []);
     }
 
+    [Fact]
+    public async Task AFailedRedownloadKeepsTheCopyAlreadyOnDisk()
+    {
+        Directory.CreateDirectory(At("mods"));
+        File.WriteAllText(At("mods/a.jar"), "mod x");
+        // mod x does not match the tampered hash, so the jar is fetched again; the served mod a
+        // does not match either, and the old bytes must survive with no leftover file beside them.
+        await Assert.ThrowsAsync<SyncException>(() =>
+            new FileSync(new HttpClient(_http)).SyncAsync(_dir, [Entry("mods/a.jar", "tampered")]));
+        Assert.Equal("mod x", File.ReadAllText(At("mods/a.jar")));
+        Assert.Single(Directory.GetFiles(At("mods")));
+    }
+
+    [Fact]
+    public async Task SyncRefusesAnEscapingPathBeforeFetchingAnything()
+    {
+        // The valid jar comes first, yet nothing is requested: every path is checked before the
+        // first download starts, so an escaping entry stops the whole sync.
+        var files = new[] { Entry("mods/a.jar", "mod a"), Entry("../outside.jar", "mod a") };
+        await Assert.ThrowsAsync<SyncException>(() => new FileSync(new HttpClient(_http)).SyncAsync(_dir, files));
+        Assert.Empty(_http.Requests);
+        Assert.False(File.Exists(At("mods/a.jar")));
+        Assert.False(File.Exists(Path.Combine(_dir, "..", "outside.jar")));
+    }
+
     /// <summary>
     /// Parent traversal, absolute paths, empty or dot segments, backslashes and drive-relative
     /// names are all refused.
@@ -111,6 +154,20 @@
     [InlineData("mods/./a.jar")]
     [InlineData("mods\\a.jar")]
     [InlineData("C:a.jar")]
+    [InlineData("mods/../a.jar")]
+    [InlineData("./a.jar")]
+    [InlineData("mods/")]
     public void PathGuardRefusesPathsThatLeaveTheFolder(string path) =>
         Assert.Throws<SyncException>(() => PathGuard.Resolve(_dir, path));
+
+    /// <summary>
+    /// Plain relative paths resolve to the file they name below the folder; both sides go through
+    /// GetFullPath so the manifest's forward slashes compare equal to the platform separator.
+    /// </summary>
+    [Theory]
+    [InlineData("mods/a.jar")]
+    [InlineData("options.txt")]
+    [InlineData("config/deep/nested.toml")]
+    public void PathGuardResolvesPlainPathsBelowTheFolder(string path) =>
+        Assert.Equal(Path.GetFullPath(Path.Combine(_dir, path)), Path.GetFullPath(PathGuard.Resolve(_dir, path)));
 }
